Guest lookups in the iikoWaiter loyalty flow give misleading answers. If a waiter types something that is neither a phone number nor a card number, check-in says the guest could not be found in SailPlay. The waiter cannot tell a typo from a missing guest.

Reading loyalty for an order has a worse problem. When SailPlay returns nothing, or a status other than success, the guest is shown with a zero balance as if all were well.

Malformed input should be rejected with its own message. Loyalty should fail the same way check-in does when the guest cannot be read.

There are two public entry points that talk to SailPlay about a guest. CheckIn classifies the value from the request, looks the guest up, and attaches them to the order. GetLoyalty takes the phone and card already stored on the order, works out the check-in type, looks the same guest up again, and builds a wallet from the result. Each has its own copy of the phone-or-card lookup, and the two copies treat a failed lookup differently.

In CheckIn the type starts as Unknown and userData starts as null. The value is run through the phone validator and then the card validator. If neither accepts it, nothing is requested from SailPlay. The code still falls into the same check that catches a null or non-Success answer. The waiter then sees "Не удалось получить информацию о госте в системе SailPlay" for what is really a typo, and the comment above that check admits the conflation. This is not a crash, but it sends a waiter looking for a missing guest when the input was simply wrong.

GetLoyalty is the weaker side. Its own comment says the lookup status is not checked there. The balance is read as userData?.Points?.Confirmed ?? 0. So SailPlay returning null or a failed status produces a normal-looking response with a zero balance. The favourite products are fetched anyway. A guest with real points would look broke at the table, and nothing tells the waiter the figure is not real.

I want one lookup that both paths share. It takes a check-in type and an identifier, calls GetUserDataByPhone or GetUserData with RequestsTimeout, and throws the same UserFacingException with the same text when the answer is null or its Status is not ResponceStatus.Success. It returns only a usable UserData. A type other than Phone or Card also leaves userData null and so ends in that exception. Neither caller reaches the helper with such a type, but it keeps the helper honest on its own.

I considered only adding a status check inside GetLoyalty next to the existing branches. That would copy the condition and the message a second time, and the two copies would drift. The code already shows that drift: the lookups are duplicated and only one of them is checked. Routing both through one place is the reason for the rewrite.

In CheckIn the validators now only decide the type. The phone-first order stays, so a value passing both validators is still treated as a phone. The final else throws a UserFacingException with a new text saying the value is neither a phone nor a card. That is the one new message a caller sees. After that, CheckIn calls the shared lookup with request.Value and passes the result to AddUser exactly as before. The type no longer needs Unknown as a starting value. Every branch either assigns it or throws, so it can be declared without one.

GetLoyalty keeps its shape around the lookup. The type still comes from order.GetCheckinType. Phone and Card each pick an identifier, phone or card respectively, and anything else still returns null before SailPlay is touched. I declare the identifier as string?, matching the nullable annotations already used on the favourite-products method. The shared lookup then either yields a successful UserData or throws. Because userData can no longer be null at that point, the balance becomes userData.Points?.Confirmed ?? 0. Points may still be absent on a successful answer, and then it counts as zero as before.

The favourite-products method currently takes both phone and card and picks one by type. That repeats the branching GetLoyalty has just done. I change it to take the single identifier that the guest was looked up by. It still calls GetFavoriteProductsByPhone for Phone and GetFavoriteProducts for Card, still yields no SKUs for other types, and still maps SKUs to assortment numbers the same way. Its doc comment gains a line about the identifier, and the remark that it never returns null stays true.

An example: CheckIn with the value "abc" on an open order. Today both validators reject it, userData stays null, and the SailPlay message is thrown. After the change the same rejection throws the new malformed-input message, and SailPlay is still not called. A valid phone whose lookup answers Success behaves identically before and after: the guest is attached and an empty CheckinResponse is returned.

A second example: GetLoyalty on an order checked in by card, where SailPlay answers with a non-Success status. Today the response holds the favourite product numbers and one wallet with Balance 0. After the change the shared lookup throws the SailPlay message, and the favourite products are never requested. CheckIn already throws this exception type, so the server side probably turns it into an error for the waiter already. That still has to be checked for the loyalty route specifically.

This is a visible behaviour change for GetLoyalty, and it is the point of the task. A caller that relied on always getting a response for a checked-in guest will now get an exception when SailPlay fails. Returning null in that case would blur it with "no guest on this order", which already means null. A zero balance is exactly the lie being removed.

Other results stay as they are. GetPaymentLimits and CancelCheckIn are untouched. The point payment type is still read for the wallet Id and Name. GetLoyalty still returns null for an order without a phone or card check-in. OrderNotFoundException still comes first for an unknown order id. The header comment at the top of the class gets a sentence describing the shared lookup, its failure, and CheckIn's separate rejection of malformed input. The inline comments in CheckIn and GetLoyalty that describe the old behaviour are replaced, because they would otherwise be false.

Tests should pin several things. CheckIn with a value both validators reject throws the new message and never calls either SailPlay user method. CheckIn with a null or non-Success answer still throws the old message and never calls AddUser. GetLoyalty for Phone and Card with a non-Success answer throws and makes no favourite-products request. GetLoyalty with a Success answer whose Points is null reports Balance 0. GetLoyalty for an order without a check-in type returns null without touching SailPlay.

One edge is worth a test of its own: a value that passes both validators is looked up by phone only. This matches the ordering that was already documented and keeps the shared lookup from being asked for both.

@@ -3,8 +3,10 @@
  * id. Every public method first resolves the order through GetOrder, which throws
  * OrderNotFoundException for an unknown id. CheckIn looks the guest up in SailPlay by phone or
  * card and attaches them to the order. GetLoyalty reads that guest back to report a point balance
- * and favourite products. GetPaymentLimits reports the most points the order may take, and
- * CancelCheckIn removes the guest.
+ * and favourite products. Both go through the same SailPlay lookup, which throws
+ * UserFacingException when SailPlay gives no guest or a status other than Success, and CheckIn
+ * rejects a value that is neither a phone nor a card with a message of its own.
+ * GetPaymentLimits reports the most points the order may take, and CancelCheckIn removes the guest.
  */
 namespace Plugin.App.Services.IikoWaiter
 {
@@ -83,28 +85,27 @@
         {
             var order = GetOrder(orderId);
 
-            UserData userData = null;
-            var type = Enums.CheckInType.Unknown;
+            Enums.CheckInType type;
 
             // The value is tried as a phone first, so a value that passes both validators is
             // treated as a phone.
             if (_validateService.Phone(request.Value))
             {
-                userData = _sailPlayUserService.GetUserDataByPhone(request.Value, RequestsTimeout);
                 type = Enums.CheckInType.Phone;
             }
             else if (_validateService.Card(request.Value))
             {
-                userData = _sailPlayUserService.GetUserData(request.Value, RequestsTimeout);
                 type = Enums.CheckInType.Card;
             }
-
-            // A value that is neither a phone nor a card leaves userData null and also ends here,
-            // as does a SailPlay status other than Success.
-            if (userData == null || userData.Status != ResponceStatus.Success)
-            {
-                throw new UserFacingException("Не удалось получить информацию о госте в системе SailPlay");
-            }
+            else
+            {
+                // A value that is neither a phone nor a card never reaches SailPlay: the waiter is
+                // told the input is wrong rather than that the guest could not be found.
+                throw new UserFacingException("Введённое значение не является ни номером телефона, ни номером карты");
+            }
+
+            // Throws when SailPlay gives no guest or a status other than Success.
+            var userData = GetSailPlayUser(type, request.Value);
 
             _orderUserService.AddUser(order, userData, type, _operationService, false);
 
@@ -124,26 +125,29 @@
             // neither Phone nor Card, GetLoyalty returns null instead of a response.
             var type = order.GetCheckinType(phone, card, _safeExternalDataService, _logger);
 
-            UserData userData = null;
+            string? identifier;
 
             if (type == Enums.CheckInType.Phone)
             {
-                userData = _sailPlayUserService.GetUserDataByPhone(phone, RequestsTimeout);
+                identifier = phone;
             }
             else if (type == Enums.CheckInType.Card)
             {
-                userData = _sailPlayUserService.GetUserData(card, RequestsTimeout);
+                identifier = card;
             }
             else
             {
                 return null;
             }
 
-            // Unlike CheckIn, the lookup status is not checked here: the balance falls back to
-            // zero when userData or its Points is null.
+            // The lookup is the same one CheckIn makes, so a guest SailPlay cannot return, or
+            // returns with a status other than Success, is reported as an error rather than as a
+            // zero balance.
+            var userData = GetSailPlayUser(type, identifier);
+
             var loyalty = new LoyaltyResponse
             {
-                ProductSKUs = GetFavouriteProductNumbers(type, phone, card) ?? new List<string>(),
+                ProductSKUs = GetFavouriteProductNumbers(type, identifier) ?? new List<string>(),
                 Suggestions = new List<object>(),
                 UserWallets = new List<UserWallet>
                 {
@@ -153,7 +157,8 @@
                         // Name, and holds confirmed points only.
                         Id = _orderPaymentService.GetPointPaymentType().Id,
                         Name = _orderPaymentService.GetPointPaymentType().Name,
-                        Balance = userData?.Points?.Confirmed ?? 0
+                        // A successful lookup may still carry no Points; that counts as zero.
+                        Balance = userData.Points?.Confirmed ?? 0
                     }
                 }
             };
@@ -175,20 +180,21 @@
         /// Maps the guest's SailPlay favourite SKUs to assortment product numbers, keeping their
         /// order and skipping SKUs that have no product or an empty number. For example, SKUs A, B
         /// and C where B is unknown yield the numbers of A and C. It never returns null, so the
-        /// fallback in GetLoyalty does not fire.
+        /// fallback in GetLoyalty does not fire. The identifier is the phone or card the guest was
+        /// looked up by, chosen by the check-in type.
         /// </summary>
-        private List<string> GetFavouriteProductNumbers(Enums.CheckInType checkInType, string? phone, string? card)
+        private List<string> GetFavouriteProductNumbers(Enums.CheckInType checkInType, string? identifier)
         {
             string[] skus;
             var numbers = new List<string>();
 
             if (checkInType == Enums.CheckInType.Phone)
             {
-                skus = _sailPlayUserService.GetFavoriteProductsByPhone(phone)?.Select(x => x.Sku)?.ToArray();
+                skus = _sailPlayUserService.GetFavoriteProductsByPhone(identifier)?.Select(x => x.Sku)?.ToArray();
             }
             else if (checkInType == Enums.CheckInType.Card)
             {
-                skus = _sailPlayUserService.GetFavoriteProducts(card)?.Select(x => x.Sku)?.ToArray();
+                skus = _sailPlayUserService.GetFavoriteProducts(identifier)?.Select(x => x.Sku)?.ToArray();
             }
             else
             {
@@ -211,6 +217,33 @@
 
             return numbers;
         }
+
+        /// <summary>
+        /// Looks the guest up in SailPlay by phone for the Phone check-in type and by card for the
+        /// Card type, and returns them only when SailPlay answers with Success. No answer, an
+        /// answer with another status, or any other check-in type ends in a UserFacingException,
+        /// so CheckIn and GetLoyalty fail the same way on the same guest.
+        /// </summary>
+        private UserData GetSailPlayUser(Enums.CheckInType checkInType, string? identifier)
+        {
+            UserData userData = null;
+
+            if (checkInType == Enums.CheckInType.Phone)
+            {
+                userData = _sailPlayUserService.GetUserDataByPhone(identifier, RequestsTimeout);
+            }
+            else if (checkInType == Enums.CheckInType.Card)
+            {
+                userData = _sailPlayUserService.GetUserData(identifier, RequestsTimeout);
+            }
+
+            if (userData == null || userData.Status != ResponceStatus.Success)
+            {
+                throw new UserFacingException("Не удалось получить информацию о госте в системе SailPlay");
+            }
+
+            return userData;
+        }
         
         private IOrder GetOrder(Guid orderId)
         {
